The STA scheduler's worker thread is always created without a name. In the debugger's thread list, in crash dumps and in any logging that records the current thread's name, it shows up as an anonymous thread. When an application runs several of these schedulers, say one per COM component, their workers cannot be told apart from each other or from pool threads.

Callers should be able to give the worker a name when they create the scheduler, and read it back later. Code that creates the scheduler without arguments must behave exactly as it does now.

The constructor creates a single `Thread`, marks it as a background thread, sets its apartment state to STA and starts it. Nothing else about the thread can be configured, and its `Name` is never set, so it stays null. The `_thread` field is private, so a caller cannot name the thread afterwards. A task on the scheduler could assign `Thread.CurrentThread.Name`, but only once and only if it knows it is the first task to run. That is awkward and fragile.

The gap matters because of what this class is for. An STA worker usually owns COM objects or UI-affine state for its whole life. When something hangs or deadlocks, the first thing anyone does is find that thread among all the others. If the thread has no name, they have to hunt for it by stack.

The natural place to set the name is the constructor, next to `IsBackground` and `SetApartmentState`. Those are already set there, and the apartment state must be set before `Start`. A name can be assigned to a managed thread only once, so setting it at construction, when the scheduler is its sole owner, avoids any later clash. I will add a constructor that takes the name and have the parameterless constructor chain to it with null. That keeps `new StaDedicatedThreadTaskScheduler()` compiling and behaving as it does now, including the `using` form that already exists in the tests.

I considered a settable property instead. The thread is already started inside the constructor, and the name could then be set at most once, so a second assignment would throw. A constructor argument has neither problem. I also considered passing a whole options object or an initialization callback. Naming is the concrete need here, and a callback that throws on a background thread would bring error handling that this small class does not have.

For reading the name back, I will expose a read-only `ThreadName` property that returns `_thread.Name`. It sits beside `MaximumConcurrencyLevel`, uses the same `get { return ...; }` style, and does not expose the `Thread` object itself. Callers cannot change the apartment state or join the thread behind `Dispose`'s back. The property keeps working after `Dispose`, because `Dispose` nulls only `_tasks` and leaves `_thread` alone.

There are three edge cases. A null name leaves the thread unnamed, which is the current behaviour. An empty string is treated the same way, through `string.IsNullOrEmpty`, because an empty name is no help to anyone and this matches what the default constructor gives. Any other string is assigned as-is. I will not trim it or add a prefix, so the name the caller passes is exactly what appears in the debugger. The class summary still talks about "STA threads" in the plural, but there has only ever been one worker. I will reword it to say a single STA thread that can optionally be named, so the summary describes what the class now offers.

Here are three examples. Today, a task scheduled on `new StaDedicatedThreadTaskScheduler()` that reads `Thread.CurrentThread.Name` gets null. After the change it still gets null, and `ThreadName` returns null. With `new StaDedicatedThreadTaskScheduler("Rendering STA")`, which is not possible today, the same task reads "Rendering STA" and `ThreadName` returns "Rendering STA". The thread's apartment state is still STA and it is still a background thread. With `new StaDedicatedThreadTaskScheduler("")`, the thread stays unnamed and `ThreadName` returns null.

A test should create a named scheduler and run a task on it through a `TaskFactory` that uses the scheduler. The task should return `Thread.CurrentThread.Name` and `Thread.CurrentThread.GetApartmentState()`. The test then asserts the given name and STA, and checks that `ThreadName` returns the same name. A second case should pin down that the parameterless constructor and an empty name both leave `ThreadName` null. That guards the unchanged default. Queueing, inlining, concurrency level and `Dispose` are untouched.

@@ -7,7 +7,7 @@
 namespace Rendario.Applications.Common.Utils
 {
     /// <summary>
-    /// Provides a scheduler that uses STA threads.
+    /// Provides a scheduler that runs tasks on a single STA thread, which can optionally be named.
     /// </summary>
     public sealed class StaDedicatedThreadTaskScheduler : TaskScheduler, IDisposable
     {
@@ -16,8 +16,18 @@
         /// <summary>The STA thread used for processing work.</summary>
         private readonly Thread _thread;
 
-        /// <summary>Initializes the scheduler.</summary>
+        /// <summary>Initializes the scheduler with an unnamed worker thread.</summary>
         public StaDedicatedThreadTaskScheduler()
+            : this(null)
+        {
+        }
+
+        /// <summary>Initializes the scheduler with a named worker thread.</summary>
+        /// <param name="threadName">
+        /// The name given to the STA worker thread, shown in the debugger's thread list and in
+        /// dumps. Null or empty leaves the thread unnamed.
+        /// </param>
+        public StaDedicatedThreadTaskScheduler(string threadName)
         {
             // The single worker runs queued tasks one at a time in FIFO order. It leaves the loop
             // only after CompleteAdding has been called and the queue is empty.
@@ -29,6 +39,10 @@
             // A background thread keeps a scheduler that is never disposed from holding the
             // process open.
             _thread.IsBackground = true;
+            // A thread's name can be assigned only once, so it is set here while the scheduler is
+            // the thread's only owner.
+            if (!string.IsNullOrEmpty(threadName))
+                _thread.Name = threadName;
             // The apartment state must be set before Start, because setting it afterwards throws.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
@@ -66,6 +80,12 @@
             get { return 1; }
         }
 
+        /// <summary>Gets the name of the STA worker thread, or null if it was left unnamed.</summary>
+        public string ThreadName
+        {
+            get { return _thread.Name; }
+        }
+
         /// <summary>Cleans up the scheduler by indicating that no more tasks will be queued.</summary>
         public void Dispose()
         {
